Each entry of the hotkey context menu is described twice: once as a serialized field with its defaults and doc comments, and again, far below and in a different order, as a verbose read-only property in a separate block. Adding or renaming a setting means touching both places and keeping them in step by eye, and the notes about defaults sit away from the accessor that callers read. The entry should be simpler to read and maintain, with each setting and its accessor together. Nothing callers see, and nothing stored in existing assets, may change.

The class is a plain data holder. It has thirteen serialized fields: platform, action, label, the two context arrays, four shortcut settings and four submenu settings. For each one there is a public property with a full `{ get { return m_X; } }` body. The properties live in their own Properties region after the Inspector region. Their order does not follow the fields. VisibleHotKeyContexts and ActiveHotKeyContexts come first, then MenuAction, then ShortcutHotKeyCode, then ValidPlatforms, SubMenuItems, and so on. Someone who reads a field's doc comment (for example the note that m_ShortcutHotKeyCode has a code even when m_HasShortcut is false) has to find the matching property in that scrambled list. Someone who adds a setting has to remember to write a second member in another region.

That is the duplication I want to remove. It is not duplicated logic, since there is none here. It is duplicated structure: two parallel lists that describe the same thirteen values and only match by naming. The simplest fix is to write each accessor as an expression-bodied member directly beneath its field. Then the field, its comment, its default and its accessor appear together. The program already uses expression-bodied properties in the config class that holds these entries (`ContextMenuData => m_ContextMenuData`), so the language level and the house style both allow it.

The code suggests another option: group related fields, such as the four shortcut settings, into a serializable nested struct with its own accessors. I reject it. Unity stores these assets by field name. Moving m_HasShortcut and its siblings into a nested type would change the serialized layout, and every existing menu asset would lose those values unless I added migration attributes everywhere. The same problem rules out renaming fields to match their properties, such as m_ActionLocalizationKey against ActionLocalizationText. The field names, their order, their attributes and their initializers all stay exactly as they are. I only change where the properties are written and how they are spelled.

I also leave the public surface alone. Every property keeps its name, its type and its getter-only nature: ValidPlatforms, MenuAction, ActionLocalizationText, VisibleHotKeyContexts, ActiveHotKeyContexts, HasShortcut, ShortcutLocalizationKey, ShortcutHotKeyCode, UseKeyCodeNameForShortcut, HasSubMenu, IsSubMenuStatic, DynamicSubMenu and SubMenuItems. ActionLocalizationText is an odd name for a property over a field called a key, but callers bind to that name, so it stays. The array properties still return the stored array itself, which the file header promises, so that comment stays true without any change.

Regions need some attention. Today the nested enums and the fields share the Inspector region, and the properties have their own region. Once the properties move up beside their fields, the Properties region is empty and goes away. If the enums stayed in Inspector, that region would mix type declarations with data. So I put the four enums under a Types region that closes just before m_ValidPlatforms. A fresh Inspector region then opens and covers each field with its accessor, and it closes where it closes today, after m_SubMenuItems. That keeps the regions accurate about what they contain.

Within the Inspector region I give each field its property on the next line, with a blank line between setting groups, so each one reads as a unit. The two context arrays are an exception. They share one summary that explains how both pick up the old m_ValidHotKeyContexts data, so I keep them adjacent and put both accessors after the pair. Splitting them would leave the shared comment above only one of them. m_UseKeyCodeNameForShortcut keeps its two-line attribute form, and its property goes after the declaration line.

Serialization needs checking, because that is the one place a reshuffle like this could do harm. Unity serializes fields, not properties. Expression-bodied properties create no backing state, and the declaration order of the fields is unchanged. So both the asset format and the inspector layout are identical. FormerlySerializedAs still sits on both context arrays. The default of `new HotKeyMenuContext[] { HotKeyMenuContext.Any }` on the active list, the missing initializer on the visible list and the empty-array default on m_SubMenuItems all stay as they are.

Take a newly created asset as an example. Today MenuAction returns HotKeyMenuAction.SelectAll, ActiveHotKeyContexts returns a one-element array holding Any, VisibleHotKeyContexts returns null, SubMenuItems returns a zero-length array, and ShortcutHotKeyCode returns AlignToWorldAxes while HasShortcut is false. After the change each of these properties reads the same field and returns the same object. The active array is still the very instance stored in m_ActiveHotKeyContexts, so code that writes into it still changes the loaded asset, as before.

A second example is an asset saved by an older build with only m_ValidHotKeyContexts set to NothingSelected and CanUndo. Today both VisibleHotKeyContexts and ActiveHotKeyContexts come back as arrays holding those two values, because both fields name the former field. The attributes and field names do not move, so the same asset loads into the same two arrays and both properties return them unchanged.

The enums have a few edge points. HotKeyMenuAction relies on implicit numbering and HotKeyMenuContext on pinned numbers. Both keep their doc comments and member order. Moving them into a differently named region has no effect on compilation or on stored values, because region directives are purely cosmetic. DynamicSubMenuType keeps its single member, and the note about the unset value of m_DynamicSubMenu now sits directly above both the field and its accessor.

The duplicated tooltip on m_HasSubMenu and m_IsSubMenuStatic looks like a copy slip. Correcting it would change text shown to designers, and I would have to guess what a static submenu means, so it is outside this refactor and I leave both attributes exactly as written. I also keep the explicit `= false` initializers. They match the file's habit of stating defaults and cost nothing.

Nothing else in the program needs to change. The config class only enumerates these entries. The tests read MenuAction and ActiveHotKeyContexts and compare them against Undo and an array holding Any. Those members keep their names and return values, so those assertions compile and pass as they do today. The menu code that builds entries probably reads the shortcut and submenu properties in the same way, and since none of their signatures move it should be unaffected. That still has to be checked by compiling the whole project.

A test for this change should pin down that the public behaviour is identical rather than test the layout. Creating an instance with ScriptableObject.CreateInstance and checking the defaults would do that. MenuAction should be SelectAll, ValidPlatforms Both, ActiveHotKeyContexts an array holding Any, SubMenuItems empty and not null, HasShortcut, HasSubMenu, IsSubMenuStatic and UseKeyCodeNameForShortcut false, ShortcutHotKeyCode AlignToWorldAxes, and VisibleHotKeyContexts null. It is also worth asserting that ActiveHotKeyContexts returns the same reference on two reads, so nobody later swaps in a defensive copy by accident.

Overall the class ends up with one member list instead of two, each setting documented once next to the code that exposes it, and the same stored format, inspector and public API as before.

@@ -14,7 +14,7 @@
     [CreateAssetMenu(menuName = "Robo/Contextual/ContextMenuHotKeyData", fileName = "ContextMenuHotKeyData")]
     public class ContextHotKeyMenuData : ScriptableObject
     {
-        #region Inspector
+        #region Types
 
         public enum ContextPlatform {
             Both,
@@ -82,10 +82,18 @@
             BuildRobotExistsAndEditable = 14
         }
 
+        #endregion // Types
+
+        #region Inspector
+
         [SerializeField] private ContextPlatform m_ValidPlatforms = ContextPlatform.Both;
+        public ContextPlatform ValidPlatforms => m_ValidPlatforms;
+
         [SerializeField] private HotKeyMenuAction m_MenuAction = HotKeyMenuAction.SelectAll;
+        public HotKeyMenuAction MenuAction => m_MenuAction;
 
         [SerializeField] private LocalizedString m_ActionLocalizationKey = string.Empty;
+        public LocalizedString ActionLocalizationText => m_ActionLocalizationKey;
 
         /// <summary>
         /// Both context arrays name the same former field, so an asset saved with the old single
@@ -94,57 +102,49 @@
         /// </summary>
         [SerializeField, FormerlySerializedAs("m_ValidHotKeyContexts")] private HotKeyMenuContext[] m_VisibleHotKeyContexts;
         [SerializeField, FormerlySerializedAs("m_ValidHotKeyContexts")] private HotKeyMenuContext[] m_ActiveHotKeyContexts = new HotKeyMenuContext[] { HotKeyMenuContext.Any };
+        public HotKeyMenuContext[] VisibleHotKeyContexts => m_VisibleHotKeyContexts;
+        public HotKeyMenuContext[] ActiveHotKeyContexts => m_ActiveHotKeyContexts;
 
         [SerializeField] private bool m_HasShortcut = false;
+        public bool HasShortcut => m_HasShortcut;
+
         [SerializeField] private LocalizedString m_ShortcutLocalizationKey = string.Empty;
+        public LocalizedString ShortcutLocalizationKey => m_ShortcutLocalizationKey;
+
         /// <summary>
         /// This code is set by default even when m_HasShortcut is false.
         /// </summary>
         [SerializeField] private HotKeyCode m_ShortcutHotKeyCode = HotKeyCode.AlignToWorldAxes;
+        public HotKeyCode ShortcutHotKeyCode => m_ShortcutHotKeyCode;
+
         /// <summary>
         /// According to its tooltip, this flag chooses whether the shortcut label comes from
         /// m_ShortcutHotKeyCode or from m_ShortcutLocalizationKey.
         /// </summary>
         [SerializeField, Tooltip("If true, provide a HotKeyCode for localizing the Shortcut Key. Otherwise provide a key.")]
         private bool m_UseKeyCodeNameForShortcut = false;
+        public bool UseKeyCodeNameForShortcut => m_UseKeyCodeNameForShortcut;
 
         [SerializeField, Tooltip("If true, an arrow will appear on this item to indicate a hover submenu")] private bool m_HasSubMenu = false;
+        public bool HasSubMenu => m_HasSubMenu;
+
         [SerializeField, Tooltip("If true, an arrow will appear on this item to indicate a hover submenu")] private bool m_IsSubMenuStatic = false;
+        public bool IsSubMenuStatic => m_IsSubMenuStatic;
+
         /// <summary>
         /// DynamicSubMenuType has one member, ChangeJoint (0), which is also the value an unset
         /// field holds.
         /// </summary>
         [SerializeField] private DynamicSubMenuType m_DynamicSubMenu;
+        public DynamicSubMenuType DynamicSubMenu => m_DynamicSubMenu;
+
         /// <summary>
         /// Defaults to an empty array rather than null, so a newly created asset can be iterated
         /// without a null check.
         /// </summary>
         [SerializeField] private ContextHotKeyMenuData[] m_SubMenuItems = new ContextHotKeyMenuData[0];
+        public ContextHotKeyMenuData[] SubMenuItems => m_SubMenuItems;
 
         #endregion // Inspector
-
-        #region Properties
-        public HotKeyMenuContext[] VisibleHotKeyContexts { get { return m_VisibleHotKeyContexts; } }
-        public HotKeyMenuContext[] ActiveHotKeyContexts { get { return m_ActiveHotKeyContexts; } }
-        public HotKeyMenuAction MenuAction { get { return m_MenuAction; } }
-
-        public HotKeyCode ShortcutHotKeyCode { get { return m_ShortcutHotKeyCode; } }
-
-        public ContextPlatform ValidPlatforms { get { return m_ValidPlatforms; } }
-
-        public ContextHotKeyMenuData[] SubMenuItems { get { return m_SubMenuItems; } }
-
-        public LocalizedString ActionLocalizationText { get { return m_ActionLocalizationKey; } }
-        public LocalizedString ShortcutLocalizationKey { get { return m_ShortcutLocalizationKey; } }
-
-        public bool UseKeyCodeNameForShortcut { get { return m_UseKeyCodeNameForShortcut; } }
-
-        public bool HasSubMenu { get { return m_HasSubMenu; } }
-        public bool HasShortcut { get { return m_HasShortcut; } }
-
-        public bool IsSubMenuStatic { get { return m_IsSubMenuStatic; } }
-        public DynamicSubMenuType DynamicSubMenu { get { return m_DynamicSubMenu; } }
-
-        #endregion // Properties
     }
 }
